Unit words that come with patient data are only turned into localized labels when they are spelled one particular way. "kg", "lb", "inch" and "years" work, but "kgs", "lbs", "inches", "in", "year" or "yrs" are treated as resource names, so the height, weight or age can lose its unit or show it untranslated.

Please accept the usual singular, plural and abbreviated English spellings of the height, weight and age units. Spaces around a word, or one full stop after it, should not matter for any word we translate. Spellings that work today, and lookups by resource key, must behave as they do now.

GetString does two jobs with one argument. It first asks mNameLUT whether the text is a plain word with a resource key behind it, and if so it fetches that key from the base class. Otherwise it takes the text to be a key already and passes it on as it stands. The weakness is in the first job, because the table holds exactly one spelling for each unit.

The ten unit entries do not even follow one pattern. Height and weight are singular or abbreviated, as in "inch", "cm", "lb" and "kg", while the ages are all plural, from "years" to "minutes". Somebody supplying data has no rule to follow: "lbs" misses because the table wants the short singular, and "year" misses because it wants the plural. Both are ordinary ways to write a unit.

What a miss costs depends on the caller. Patient12 builds its text as the value, a space and mRm.GetString(unit), and then trims the result. Where the unit words come from still has to be checked, but they are probably read from the recorded data and not chosen by this code, so I do not want to count on one spelling. A missed word reaches the base lookup as if it were a key.

Take a weight of "72" with the unit "lbs". Under the present lines mNameLUT["lbs"] gives null, so the call ends in base.GetString("lbs"). There is almost certainly no resource of that name, so the base class probably gives back nothing useful or the bare word. The report then shows "72" alone, or "72 lbs" in every language. With the new table "lbs" leads to res12leadLblWtLb, the same key "lb" has always had, and the caller gets the localized label.

The words belong in this class and not in its callers. Patient12 should not have to know which spelling the table happens to like, and teaching it would leave any other caller of GetString with the same gap. The table is already the place where plain words meet resource keys, so more spellings there widen something that exists and need no new concept. No signature changes either, so callers pick up the improvement without being touched.

I could write one assignment per spelling in the present style, but that repeats each key up to five times, and a typing slip in one of them would be hard to spot. Putting the key first and its spellings after it reads better, so I add a small private helper, MapWords, which takes a key and any number of words. The sex names and the words that are not units have a single spelling each and keep their plain assignments.

Another route would be a rule instead of a list: drop a final "s" and look again. That would deal with "lbs" and "kgs", but not with "inches", "yrs" or "in", and the age entries are plural to begin with, so the rule would have to work in both directions. It would also apply to every string that passes through GetString, resource keys included. An explicit list is longer but says precisely what is accepted.

Choosing the spellings needs some care, since one flat table serves height, weight, age and sex together. I leave out single letters altogether. An "m" could mean months, minutes, metres or male, and a wrong guess on a medical report is worse than a missing label. "mo" and "min" are distinct enough to include, and so is "in" for inches. For centimetres I take both the American and the British spelling.

The other source of misses is the text around the word. Abbreviations are often written with a full stop, as in "lbs." or "yrs.", and fields copied from fixed-width data can carry spaces. NormalizeWord trims white space and drops one final full stop. I apply it to whatever comes in, not to units alone, so " Male " finds its entry too. That is a visible widening for the other words in the table, and it seems right that they all follow one rule.

The tidied text must not leak into the second job. If the table has no entry, the method still calls base.GetString(res) with the argument exactly as the caller gave it. So "resMale" reaches the base class as "resMale", and an unknown text with odd spacing is looked up just as it is today. The tidied form exists only for the length of the table lookup, and I say so in a comment because it would be easy to reuse the wrong variable later.

The odd inputs work out safely. A null or empty argument returns before the table is consulted, so NormalizeWord never sees null. A text of only spaces, or a lone full stop, shrinks to an empty string, which has no entry in the table, and the original text then goes to the base lookup as now. A unit with a doubled full stop loses only one and stays unknown, which is fine, as I am not trying to repair arbitrary input.

Case needs no work of its own. The table ignores case when it compares words, so "KG" already behaves like "kg", and the new spellings get this for free: "Kilograms" and "LBS" are found without further entries. Following " kgs. " through the new lines, trimming leaves "kgs.", dropping the stop leaves "kgs", and that maps to res12leadLblWtKg. Under the present lines the same input misses on the spaces, on the full stop and on the plural.

There is a limit I accept. The label for "year" is the one behind res12leadLblAgeYears, so an age of one probably reads with a plural label where the language makes that distinction. Separate singular labels would need new resources in every language, and this class can only point at keys that exist. A localized plural is still better than a missing unit, and the same label is what "years" produces today for the same age.

A test should check that every spelling in a group returns the same text as the spelling that worked before, for instance that "in" and "inches" equal "inch" and that "yr" equals "years". It should also cover mixed case, surrounding spaces and a final full stop, including on "Male". On the other side it should pin that "resMale" still gives the same text as "Male", that null gives an empty string, and that "m" is not taken for any unit.

@@ -4,6 +4,8 @@
  * instances share both. The RscMgr override hands that manager to the RM base class, and each
  * instance carries the culture given to its constructor. GetString first turns plain words, such
  * as unit and sex names, into resource keys through the table and then defers to the base lookup.
+ * Height, weight and age units are known by their usual singular, plural and abbreviated English
+ * spellings, and spaces around a word or one full stop after it do not matter to the table.
  * Each named property fetches one fixed resource key through the same GetString path.
  */
 namespace Zentevik.LanmeBex.DataSDK.TwelveLead {
@@ -32,16 +34,29 @@
         static RM12() {
             sRm = new ResourceManager(ResourceName, typeof(RM12).Assembly);
 
-            mNameLUT["inch"] = "res12leadLblHtIn";
-            mNameLUT["cm"] = "res12leadLblHtCm";
-            mNameLUT["lb"] = "res12leadLblWtLb";
-            mNameLUT["kg"] = "res12leadLblWtKg";
-            mNameLUT["years"] = "res12leadLblAgeYears";
-            mNameLUT["months"] = "res12leadLblAgeMonths";
-            mNameLUT["weeks"] = "res12leadLblAgeWeeks";
-            mNameLUT["days"] = "res12leadLblAgeDays";
-            mNameLUT["hours"] = "res12leadLblAgeHours";
-            mNameLUT["minutes"] = "res12leadLblAgeMinutes";
+            // Every spelling of a unit leads to the one label there is for it, so "year" and
+            // "years" give the same text. Single letters are left out on purpose: "m" could
+            // stand for months, minutes, metres or male.
+            MapWords("res12leadLblHtIn",
+                "inch", "inches", "in");
+            MapWords("res12leadLblHtCm",
+                "cm", "centimeter", "centimeters", "centimetre", "centimetres");
+            MapWords("res12leadLblWtLb",
+                "lb", "lbs", "pound", "pounds");
+            MapWords("res12leadLblWtKg",
+                "kg", "kgs", "kilogram", "kilograms");
+            MapWords("res12leadLblAgeYears",
+                "years", "year", "yrs", "yr");
+            MapWords("res12leadLblAgeMonths",
+                "months", "month", "mos", "mo");
+            MapWords("res12leadLblAgeWeeks",
+                "weeks", "week", "wks", "wk");
+            MapWords("res12leadLblAgeDays",
+                "days", "day");
+            MapWords("res12leadLblAgeHours",
+                "hours", "hour", "hrs", "hr");
+            MapWords("res12leadLblAgeMinutes",
+                "minutes", "minute", "mins", "min");
             mNameLUT["Male"] = "resMale";
             mNameLUT["Female"] = "resFemale";
             // Words mapped to an empty string come back from GetString as empty text with no
@@ -53,6 +68,17 @@
         }
 
         /// <summary>
+        /// Enters several spellings of one word in the table, all leading to the same resource key.
+        /// The table ignores case, so one entry covers every capitalization. Spellings are given
+        /// without surrounding spaces or a final full stop, the form NormalizeWord produces.
+        /// </summary>
+        private static void MapWords(string key, params string[] words) {
+            foreach (string word in words) {
+                mNameLUT[word] = key;
+            }
+        }
+
+        /// <summary>
         /// Passes a null culture to RM.
         /// </summary>
         public RM12() : this(null) { }
@@ -69,7 +95,9 @@
 
         /// <summary>
         /// Translates a plain word to its resource key when the table has one, otherwise treats res
-        /// itself as the key.
+        /// itself as the key. Units may be written in any of the spellings the table lists, and
+        /// for every word in the table surrounding spaces and one final full stop are ignored.
+        /// A resource key has to be given exactly.
         /// </summary>
         public override string GetString(string res) {
             // A null or empty input yields "" without touching the resources.
@@ -77,9 +105,10 @@
                 return "";
             }
 
-            // Example: GetString("kg") finds "res12leadLblWtKg" and returns
-            // base.GetString("res12leadLblWtKg").
-            string s = mNameLUT[res];
+            // Example: GetString("kg"), GetString("Kilograms") and GetString(" kgs. ") all find
+            // "res12leadLblWtKg" and return base.GetString("res12leadLblWtKg").
+            // The tidied word serves the table only; res stays as given for the lookup below.
+            string s = mNameLUT[NormalizeWord(res)];
             if (s != null) {
                 if (s.Length == 0) {
                     return string.Empty;
@@ -89,6 +118,21 @@
             // Keys absent from the table, including every key the properties below pass, such as
             // "resMale", go to the base lookup unchanged.
             return base.GetString(res);
+        }
+
+        /// <summary>
+        /// Brings a word into the form used in the table: no white space around it and no full stop
+        /// after it, so "lbs." and " lbs " both become "lbs". Only one full stop is dropped, and
+        /// case is left alone because the table ignores it.
+        /// </summary>
+        private static string NormalizeWord(string word) {
+            string s = word.Trim();
+            if (s.Length > 0 && s[s.Length - 1] == '.') {
+                // Trim again for a full stop that was set apart from the word, as in "lbs .".
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            // May be empty when word held nothing else; the table has no entry for that.
+            return s;
         }
 
         /// <summary>
